The title screen gives no record of what it decides. When a player says that tapping the title "does nothing", the code has several silent dead ends, and none can be told apart afterwards. Tap can be ignored because routing already started. The download prompt can be declined. The download can fail and only close its popup. A used migration ID can block the scene change. A migration check can fail. We want this screen to log each of these decisions, with the scene chosen and the download version and time. The popups players see and the routing must stay exactly as they are.

This presenter makes a surprising number of decisions from one tap, and almost all of them end either in a scene change or in nothing at all. When it ends in nothing, the screen gives no trace of why. The screen tap handler returns early when `IsLoadingHome` is set. It opens a confirmation popup when `AssetBundleUtil.ShouldDownloadOnTop()` is true, and otherwise routes straight away. The confirmation's NO choice only hides the popup. The download's `OnErrorOccured` only hides the progress popup and never calls the continuation. `MoveToNextSceneViaButton` turns any scene other than DataMigration into a warning popup once `DataMigrationData.IsUsedMigrationID` is set. Each of these is deliberate, but from the outside they all look the same: the player taps and stays on the title.

The download path also shows a plain gap. `StartResourceDownloading` starts a `Stopwatch`, stops it on success and stores `sw.Elapsed` into `elapsedTime`, and then does nothing with that value. Someone clearly meant to measure the top-screen download and never reported it. The error path does not stop the watch or report anything. So the one measurement the code already takes is lost, and the failure case, where the scene change is silently skipped, leaves no record of which resource version was attempted.

The routing itself is also invisible. `MoveToNextSceneViaScreen` picks between the tutorial, LoginBonus and Home based on `SVC.Tutorial.IsFinishTutorial()` and `GRUtil.IsDateUpdated()`. Those are two bits of state that live elsewhere and are easy to get wrong. Suppose a player lands on LoginBonus twice in a day. The first question is what `IsDateUpdated` returned at the moment of the tap, and today nothing answers it.

I want one consistent prefix on every line this screen writes, so the title-screen trace can be filtered out of a busy Unity log. A small private constant and two private static helpers, one for ordinary traces and one for warnings, keep the call sites short. They also keep the format in one place. `UnityEngine` is already imported. The only other `Debug` candidate would come from `System.Diagnostics`, and the file refers to `System.Diagnostics.Stopwatch` by its full name rather than importing that namespace. So `Debug` resolves to Unity's logger with no new using. The helpers are private, so nothing outside the class can come to depend on them. The existing tests only check that a `TopPresenter` can be reached, and they are unaffected.

I split what goes to `Debug.Log` and what goes to `Debug.LogWarning` by whether the outcome is expected. A tap swallowed while routing is in progress is normal, and so is a tap that skips the intro, a shown or accepted confirmation, and a chosen route. Those are plain logs. A refused migration, a failed `ValidateS3Data` result, a declined download, a download error and a scene change blocked by a used migration ID are the cases where the player ends up not where they wanted to be. Those are warnings, so they stand out without a filter.

The player-facing behaviour must not move. Every popup keeps its word keys and its text, including the hard-coded cache-clear question, which I leave alone entirely. The order of actions inside each branch stays as it is. I add log calls before or beside the existing statements and never reorder them. The one structural touch is the early return on `IsLoadingHome`. It becomes a braced block so the ignored tap can be logged before returning, and the result is the same. In the error handler I stop the stopwatch so the reported elapsed time is the time until failure. The watch is local to that download and is read nowhere else, so stopping it changes nothing observable.

The download base address is already in the file. I deliberately do not repeat it in any log line. Logging the resource version from `AssetBundleUtil.GetDownloadableResourceVersion()` is enough to tell which download was attempted. I format it with `string.Format` and `{0}`, which accepts whatever type that method returns, so I don't need to know it. The same goes for `MigrationResult` and `GRSceneManager.MainScene`. Both are enums, and `{0}` prints their names.

I considered logging inside `AssetBundleUtil` or the downloader component instead. That would report the download but not the decisions around it. Whether the screen asked, whether the player declined, and whether the continuation was skipped are all this presenter's business. Logging inside `GRSceneManager.ChangeScene` would likewise miss the blocked case, since that call never happens when a used migration ID blocks the scene change. So the trace belongs here, at each branch of this file.

Concretely, take a player whose migration ID has been used, who taps after the intro with no pending download, has finished the tutorial, and gets false from `IsDateUpdated`. Today the flow is this: `MoveToNextSceneViaScreen(true)` sets `IsLoadingHome`, plays the voice and the tap sound, shows the header banner, and calls `MoveToNextSceneViaButton(Home)`. That call shows the migration-finished popup and does not change scenes. A second tap is then ignored forever because `IsLoadingHome` stays true. Nothing is written to the log. With the new lines, the same tap logs "Routing from screen tap (initializeResource=True)" and then "Tutorial finished, date not updated: routing to Home". It ends with the warning "Scene change to Home blocked: migration ID already used". Any later tap logs "Screen tap ignored: routing already started". The popup and the stuck state are exactly as before, but the reason is now on record.

Second example: a download that fails for version X. Today the progress popup hides and the screen sits there with `IsLoadingHome` still false, so another tap asks again, and nothing is logged. Now the log shows "Asset bundle download started: version=X", then the warning "Asset bundle download failed: version=X, elapsed=N.Ns, staying on top screen". N.N is the stopwatch reading at failure, printed with one decimal. On success the previously unused `elapsedTime` is reported in the same format, after `OnFinishedTopDownload` has recorded the version and before the caller's continuation runs, so the log order matches the order of effects.

The comment on `OnErrorOccured` says that only the popup is hidden and `OnDownloadFinished` is not called. That stays true: the warning is a log line, not an action. The comment on `IsLoadingHome` says that taps are ignored while routing but not while a confirmation is pending. That also still holds, because the logging sits inside the existing early return. The NO-choice comment in `ShowDownloadConfirmPopup` remains accurate as well. I only add a warning beside the hide call.

The tutorial branch gets a line saying that the tutorial is unfinished and is being started. The scene that `StartTutorial` then picks either goes through `MoveToNextSceneViaButton`, which now logs the change, or is handed to the tutorial story service. I leave `StartTutorial` itself alone. The Prologue button also needs no new line of its own. Its download confirmation is logged in `ShowDownloadConfirmPopup`, and its scene change is logged in `MoveToNextSceneViaButton`. The migration button logs both of its failure modes. When `CanMigrate` is false, that is shown as such. When `ValidateS3Data` returns something other than `Success`, the result value is logged before the network error popup.

A test for this should check behaviour and log output separately. With Unity's log assertion helpers, an editor test can set `DataMigrationData.IsUsedMigrationID` and route to Home. It should expect the blocked warning carrying the tag and the scene name, and confirm that no scene change is requested. A second case should drive the downloader's error callback and expect the failure warning, while `OnDownloadFinished` is never invoked. A third should tap twice after routing begins and see the ignored-tap line on the second tap. Nothing in the existing checks needs to change, because no public member, popup text or scene choice is touched.

@@ -44,6 +44,21 @@
     /// </summary>
     private bool IsLoadingHome    = false;
 
+    /// <summary>
+    /// Prefix for this screen's log lines so routing and download traces can be filtered.
+    /// </summary>
+    private const string LogTag = "[TopPresenter]";
+
+    private static void Log(string message)
+    {
+        Debug.Log(string.Format("{0} {1}", LogTag, message));
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(string.Format("{0} {1}", LogTag, message));
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -67,13 +82,18 @@
         BtnTop.OnClickAsObservable().Subscribe(_ =>
         {
             //遷移処理待ち状態は無視
-            if (IsLoadingHome) return;
+            if (IsLoadingHome)
+            {
+                Log("Screen tap ignored: routing already started");
+                return;
+            }
 
             if (FinishAppearAnim)
             {
                 //アセットバンドルのダウンロード処理開始
                 if (AssetBundleUtil.ShouldDownloadOnTop())
                 {
+                    Log("Screen tap: asset bundle download required, asking for confirmation");
                     // After a download, routing runs without initializing AssetBundleResources;
                     // the no-download path passes true so it is initialized.
                     ShowDownloadConfirmPopup(() => {
@@ -91,6 +111,7 @@
                 SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.SeGachaTap, false);
                 // The skip jumps to the looping animation, and the next tap takes the routing
                 // branch.
+                Log("Screen tap during intro: skipping to loop animation");
                 AnimController.Play("16_shupatsu_roop", null);
                 FinishAppearAnim = true;
             }
@@ -103,6 +124,7 @@
             // When migration is not allowed, only a warning popup is shown.
             if (!SingletonMonoBehaviour<DataMigrationManager>.Instance.CanMigrate)
             {
+                LogWarning("Data migration refused: CanMigrate is false");
                 var popup = Instantiate(GRResourceCommon.LoadPrefab(PopupExt.ObtainPath(Popup.Common), false)).GetComponent<PopupCommon>();
                 popup.Init(GM.I.GetWord("migration_limited_warning_title"), GM.I.GetWord("migration_limited_warning_text"), false);
             }
@@ -118,6 +140,7 @@
                     }
                     else
                     {
+                        LogWarning(string.Format("Data migration validation failed: {0}", result));
                         GM.I.ShowNetworkErrorPop();
                     }
                 });
@@ -189,8 +212,10 @@
     {
         var popup = Instantiate(GRResourceCommon.LoadPrefab(PopupExt.ObtainPath(Popup.Common), true)).GetComponent<PopupCommon>();
         popup.Init(GM.I.GetWord("resource_download_confirm"), true);
+        Log("Download confirmation shown");
         popup.OkEvent = () =>
         {
+            Log("Download confirmation accepted");
             // ダウンロード処理
             StartResourceDownloading(OnDownloadFinished);
 
@@ -200,6 +225,7 @@
         // player can tap again.
         popup.NoEvent = () =>
         {
+            LogWarning("Download confirmation declined: staying on top screen");
             popup.Hide(null);
         };
     }
@@ -210,6 +236,7 @@
     private void MoveToNextSceneViaScreen(bool initializeResource = false)
     {
         IsLoadingHome = true;
+        Log(string.Format("Routing from screen tap (initializeResource={0})", initializeResource));
 
 		if(initializeResource)
 		{
@@ -234,16 +261,19 @@
         // チュートリアルが未完了であればHomeを通らずにチュートリアルを開始する
         if (!SVC.Tutorial.IsFinishTutorial())
         {
+            Log("Tutorial not finished: starting tutorial");
             StartTutorial();
         }
         else if (GRUtil.IsDateUpdated())
         {
             // A finished tutorial goes to LoginBonus when GRUtil.IsDateUpdated reports true, and
             // to Home otherwise.
+            Log("Tutorial finished, date updated: routing to LoginBonus");
             MoveToNextSceneViaButton(GRSceneManager.MainScene.LoginBonus);
         }
         else
         {
+            Log("Tutorial finished, date not updated: routing to Home");
             MoveToNextSceneViaButton(GRSceneManager.MainScene.Home);
         }
     }
@@ -262,6 +292,7 @@
         var sw = new System.Diagnostics.Stopwatch();
         sw.Start();
         var downloadResVer = AssetBundleUtil.GetDownloadableResourceVersion();
+        Log(string.Format("Asset bundle download started: version={0}", downloadResVer));
         downloader.Initialize(downloadResVer,
             "https://resources.example/prd/resources/");
         downloader.OnWholeDownloadProceeded = popup.OnWholeDownloadProceeded;
@@ -269,6 +300,9 @@
         // On error only the progress popup is hidden; OnDownloadFinished is not called, so the
         // caller's scene change does not run.
         downloader.OnErrorOccured = () => {
+            sw.Stop();
+            LogWarning(string.Format("Asset bundle download failed: version={0}, elapsed={1:F1}s, staying on top screen",
+                downloadResVer, sw.Elapsed.TotalSeconds));
             // 元々入ってたバンドルのみで進行
             popup.Hide(null);
         };
@@ -279,6 +313,8 @@
             var elapsedTime = sw.Elapsed;
             // The downloaded version is recorded before the caller's continuation runs.
             AssetBundleUtil.OnFinishedTopDownload(downloadResVer);
+            Log(string.Format("Asset bundle download finished: version={0}, elapsed={1:F1}s",
+                downloadResVer, elapsedTime.TotalSeconds));
             GRUtil.SafeCall(OnDownloadFinished);
         };
         downloader.StartDownloadProcess();
@@ -291,17 +327,20 @@
     {
         if (SceneType == GRSceneManager.MainScene.DataMigration)
         {
+            Log(string.Format("Changing scene to {0}", SceneType));
             SingletonMonoBehaviour<GRSceneManager>.Instance.ChangeScene(SceneType, false, false, false, false);
         }
         else if (DataMigrationData.IsUsedMigrationID)
         {
             // With a used migration ID, any scene other than DataMigration is refused and only a
             // warning popup is shown.
+            LogWarning(string.Format("Scene change to {0} blocked: migration ID already used", SceneType));
             var popup = Instantiate(GRResourceCommon.LoadPrefab(PopupExt.ObtainPath(Popup.Common), true)).GetComponent<PopupCommon>();
             popup.Init(GM.I.GetWord("migration_finished_warning_title"), GM.I.GetWord("migration_finished_warning_text"), false);
         }
         else
         {
+            Log(string.Format("Changing scene to {0}", SceneType));
             SingletonMonoBehaviour<GRSceneManager>.Instance.ChangeScene(SceneType, false, false, false, false);
         }
     }
